The check box should always look like the state it is in. Today its rollover image can never appear, because nothing reacts to the pointer. The disabled look is also only complete when Enabled is used: setting or binding IsEnabled directly leaves the old box image and text colour on screen while taps already have no effect. We want the rollover image while the pointer is over an enabled box, and the image and all label text to follow the enabled state however it changes. Checked behaviour and CheckedChanged must stay as they are.

The control picks its base image in SetImage with a clear priority: disabled first, then hover, then the resting picture. The hover branch tests m_hoverState against 0, but that field is declared without a value and nothing ever writes to it. It stays 0 for the life of the control, so chkbox_rollover.png is a finished branch that cannot be reached. The constructor registers one gesture recognizer, for taps, and no other source of pointer information.

The second gap has the same shape: the drawing code is right, but it is not run when the state changes. The Enabled setter assigns IsEnabled, calls SetImage and then colours ButtonText. IsEnabled is the framework's own property, though, and markup, a binding or a parent can change it without going through Enabled. In that case neither the image nor the label is touched.

A concrete case shows it. A fresh box draws chkbox_stay.png from the constructor. If a page then sets IsEnabled to false, the picture remains chkbox_stay.png and the text keeps its colour, while the Checked setter already refuses every assignment because Enabled reads IsEnabled. The user sees a live box that ignores taps. With the new behaviour the same assignment leads to checkbox_nonactive.png and grey text straight away.

For the enabled state I override OnPropertyChanged and react to the IsEnabled name. The alternative is to ask every caller to use Enabled, but that cannot cover bindings, and it leaves a trap in a control whose base class exposes IsEnabled publicly. Listening to the property catches every route with one piece of code. A change inherited from a disabled parent probably arrives as the same notification, though that depends on the framework version and is worth checking.

That override can run early. The base constructor and InitializeComponent may both report property changes before BaseImage and ButtonText exist, so redrawing there would risk a null reference. A small flag, set right after InitializeComponent, keeps the override quiet until the named parts are available. The constructor still ends with its SetImage call, so the first picture is drawn as it is now.

The Enabled setter keeps an explicit redraw as well. Assigning true to a box that is already enabled raises no property change, yet today that assignment still sets the label to white. Relying on the notification alone would quietly drop this effect. The cost is that a real change is drawn twice, which is harmless because the result is the same both times.

Drawing twice, and drawing on pointer traffic, does make me careful about the picture itself. Assigning a file name to Source creates a new image source each time, and that probably means a reload and perhaps a flicker. I therefore remember the name of the picture on show and assign Source only when the chosen name differs. The three file names and their priority stay exactly as they are.

For hover I use a PointerGestureRecognizer, which sits beside the existing tap recognizer on the same view and belongs to the same library. Entering sets the hover state and leaving clears it, so m_hoverState finally gets the values its reader expects. Hooking native hover recognizers through UIKit would also be possible, since the file already uses that namespace, but it would need attaching and detaching with the handler for no gain.

Hover and disabled interact, and this is where a stale picture could creep in. Suppose the pointer is over the box, the box becomes disabled, the pointer leaves, and the box is enabled again. If the exit is not delivered while the box is disabled, the rollover picture would come back with no pointer near it. So disabling clears the hover state, and an entry that arrives while disabled counts as no hover.

Clearing has a mirror case: the box is enabled again while the pointer is still on it. Entering is reported once, so the box would stay in its resting picture until the pointer left and came back. Treating pointer movement like entry fixes that, since the first movement over the box lights it up. Repeated movements return early because the state has not changed, so they do not redraw anything. I also clear hover when the control is unloaded, as a box removed under the pointer may never hear that the pointer left.

Text has two paths today. The setter colours ButtonText, while OnHandlerChanged colours every native label among the layout's subviews, using IsEnabled at that moment. Any further native label would therefore keep the colour it got when the handler appeared. I move that loop into its own method so that the handler event and each change of the enabled state both use it. Before a native view exists the method does nothing, and OnHandlerChanged still sets up the resource text first and colours afterwards.

The Checked setter needs only a small adjustment. Toggling never changes which base picture is right, now that enabled and hover changes redraw themselves, so it only has to update the check icon. The condition that raises CheckedChanged is untouched, and so is the refusal while disabled. Panels across the program read State from their check buttons and set it to true from code, and none of that gets a different value or an extra event.

What callers will notice is purely visual: a rollover picture under a pointer, and a full disabled look for boxes whose IsEnabled is changed directly. A page that relied on a directly disabled box still looking active would change, but that look contradicts the frozen value. On a touch-only device no hover is expected, so the box should simply keep its resting picture there.

A test should pin the order of events rather than single calls. Enter gives the rollover picture and exit gives the resting one; enter, disable, enable gives the resting one, and a further movement gives rollover again. Setting IsEnabled to false directly should give the non-active picture and grey text, with the check icon still visible if the box was checked. Finally, hovering and disabling must raise no CheckedChanged, while a tap on an enabled box raises it exactly once. Pointer delivery while the view is disabled or hidden still has to be checked on a real device.

@@ -2,8 +2,10 @@
  * Implements a MAUI check box drawn from a base image plus a check icon, with its state kept in a
  * private flag. Taps toggle it through the Checked setter. Only taps raise CheckedChanged; setting
  * Checked or State, or calling PerformClick, changes the image without raising the event. While
- * disabled, the value is frozen and the image and text are greyed.
+ * disabled, the value is frozen and the image and text are greyed, whether the change came through
+ * Enabled, IsEnabled or a binding. A pointer over an enabled box shows the rollover image.
  */
+using System.Runtime.CompilerServices;
 using LanveNor.Ui.Common;
 using UIKit;
 
@@ -13,7 +15,14 @@
 {
     public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(CtmRadioButton), null);
 
+    // 1 while the pointer is over the enabled control, otherwise 0.
     private int m_hoverState;
+
+    // Name of the base image on show, so that redrawing an unchanged state does not reload it.
+    private string? m_baseImageName;
+
+    // True once the named parts of the layout exist and can be redrawn.
+    private bool m_bInitialized;
 
     private bool m_bChecked;
 
@@ -59,7 +68,7 @@
             if (m_bChecked != value)
             {
                 m_bChecked = value;
-                SetImage();
+                SetCheckIcon();
                 // Runs only when the value actually changes. Setting the same value again neither
                 // redraws nor raises the event.
                 if (bCheckEventSend && CheckedChanged != null)
@@ -112,15 +121,16 @@
         set
         {
             IsEnabled = value;
-            SetImage();
-            // Greys the label together with the image so both follow the enabled state.
-            ButtonText.TextColor = IsEnabled == true ? Colors.White : Colors.Gray;
+            // A changed value has already been drawn by OnPropertyChanged. This call covers an
+            // unchanged value, which still has to set the label colour.
+            UpdateEnabledLook();
         }
     }
 
     public CtmCheckButton()
     {
         InitializeComponent();
+        m_bInitialized = true;
 
         // Use a TapGestureRecognizer to handle taps
         var tapGestureRecognizer = new TapGestureRecognizer();
@@ -133,9 +143,60 @@
             bCheckEventSend = false;
         };
         GestureRecognizers.Add(tapGestureRecognizer);
+        SetupHover();
 
         SetImage();
     }
+
+    private void SetupHover()
+    {
+        var pointerGestureRecognizer = new PointerGestureRecognizer();
+        pointerGestureRecognizer.PointerEntered += (s, e) => SetHover(true);
+        // Entering is reported once, so a box that is enabled under the pointer relies on the
+        // next movement to show the rollover image.
+        pointerGestureRecognizer.PointerMoved += (s, e) => SetHover(true);
+        pointerGestureRecognizer.PointerExited += (s, e) => SetHover(false);
+        GestureRecognizers.Add(pointerGestureRecognizer);
+
+        // A box removed under the pointer may never be told that the pointer left.
+        Unloaded += (s, e) => SetHover(false);
+    }
+
+    private void SetHover(bool bHover)
+    {
+        // A disabled box never counts as hovered.
+        int hoverState = bHover && IsEnabled ? 1 : 0;
+        if (m_hoverState != hoverState)
+        {
+            m_hoverState = hoverState;
+            SetBaseImage();
+        }
+    }
+
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // Changes can be reported before the constructor has built the layout.
+        if (m_bInitialized && propertyName == nameof(IsEnabled))
+        {
+            UpdateEnabledLook();
+        }
+    }
+
+    private void UpdateEnabledLook()
+    {
+        if (!IsEnabled)
+        {
+            // The pointer may leave unnoticed while the box is disabled.
+            m_hoverState = 0;
+        }
+        SetImage();
+        // Greys the text together with the image so both follow the enabled state.
+        ButtonText.TextColor = IsEnabled == true ? Colors.White : Colors.Gray;
+        SetNativeTextColor();
+    }
+
     public void OnHandlerChanged(object? sender, EventArgs evt)
     {
         // Runs only once the layout has a native view. It recolours every native label to match
@@ -144,7 +205,17 @@
         {
             UIView[] views = (AbsLayout.Handler.PlatformView as UIView).Subviews;
             NSUtility.SetupResourceTxt(views);
-            foreach (var view in views) {
+            SetNativeTextColor();
+        }
+    }
+
+    private void SetNativeTextColor()
+    {
+        // Does nothing before the layout has a native view. OnHandlerChanged calls this again
+        // once there is one.
+        if (AbsLayout.Handler?.PlatformView is UIView nativeLayout)
+        {
+            foreach (var view in nativeLayout.Subviews) {
                 var label = view as UILabel;
 
                 if (label != null) {
@@ -153,21 +224,38 @@
             }
         }
     }
+
     private void SetImage()
     {
+        SetBaseImage();
+        SetCheckIcon();
+    }
+
+    private void SetBaseImage()
+    {
         // Priority is disabled, then hover, then stay.
+        string imageName;
         if (IsEnabled == false)
         {
-            BaseImage.Source = "checkbox_nonactive.png";
+            imageName = "checkbox_nonactive.png";
         }
         else if (m_hoverState != 0)
         {
-            BaseImage.Source = "chkbox_rollover.png";
+            imageName = "chkbox_rollover.png";
         }
         else
         {
-            BaseImage.Source = "chkbox_stay.png";
-        }
+            imageName = "chkbox_stay.png";
+        }
+        if (m_baseImageName != imageName)
+        {
+            m_baseImageName = imageName;
+            BaseImage.Source = imageName;
+        }
+    }
+
+    private void SetCheckIcon()
+    {
         // The check icon follows Checked even while the box is disabled.
         IconImage.IsVisible = Checked;
     }
